Several checks in the attendance tests look at the phone or the server right after an action, without giving the action time to finish. The "must not happen" checks can pass before the phone has had a chance to do the wrong thing: no check-out during the cool down, no second geofence question. The offline upload test waits a fixed single second before expecting the kept journals to be gone. These tests should wait for what must eventually happen, and watch for a while for what must never happen. Then a regression shows up as a failure, not a lucky pass or a flaky run.

The tests drive a phone through text commands and then look at two things: what the phone shows, through Until and UntilAlert, and what the fake server logged, through server.Saw. The screen helpers are named for waiting, so they probably poll until the text appears. The assertions on server.Saw, phone.Alerts and the journal file are plain reads, made at one instant. Where that instant sits right after an action, the result depends on how fast the phone and server are, not on whether the app behaves.

The clearest case is the end of the cool-down test. It taps the button whose label matches `tap: \d+$` and then immediately calls Assert.False(server.Saw("check_out")). If a regression let that tap send a check-out, the request would still be in flight when the assertion runs. Say it reaches the server 200 ms after the tap: the present line reads false, the assertion passes, and the bug goes unnoticed. A negative check made at once passes whenever the wrong action lands late, so it guards nothing against a late one.

The outside-geofence test has the same shape. After answering "no", it taps "Enviar" again and at once asserts that exactly one alert mentioning "fuera de tus geocercas" exists. If a second question were raised, it would most likely appear a moment later, after the assertion has already counted one alert.

The offline journal test has the opposite problem. After "network on" it asserts that the server saw the batch. It then runs `wait 1` inside an Assert.True that only checks the reply is not null, and then asserts the journal file no longer contains "CheckIn". That is a fixed one-second sleep dressed up as an assertion. If upload plus removal takes 1.5 s, the file still holds the check when it is read and the test fails, although the app is right. The search test on the home screen likewise asserts on server.Saw right after tapping "Buscar", before the request may have been made.

I want two small helpers in the test class. Eventually polls a condition every 100 ms until it holds, and fails with a message naming what it waited for once a deadline passes (ten seconds by default). Never watches a condition for a few seconds (three by default) and fails as soon as it holds. The do-while form checks at least once even with a zero window. Both are plain loops over DateTime.UtcNow, Thread.Sleep and xUnit's Assert.True and Assert.False with a message. That needs System.Threading, which the file does not import yet.

I considered just making the sleeps longer, by raising `wait 1` or adding a `wait` before each negative check. A longer fixed sleep only moves the race, and it makes every run pay the full delay. Polling returns as soon as the positive condition holds, so the common case stays fast. For the negative checks, watching over a window is the only way to give a late wrong action a chance to show itself. I also considered relying on server.Saw to wait internally. Its behaviour lives in the fixture, and the immediate Assert.False on it only makes sense if it does not wait, so I treat it as a snapshot. If it turns out to wait already, Eventually around it costs one call.

The existing assertions all stay. Each poll goes in front of the assertion it protects, and that assertion still runs afterwards with the same arguments. Nothing is loosened: Assert.Single on the alerts, Assert.False on check_out, Assert.True on the batch and Assert.DoesNotContain on the journal file still decide the outcome. The new helpers only make sure the state is settled when they do. The `wait 1` line stays too. It is harmless, and taking it out is not the point here.

Reading the journal file while the phone may be rewriting it can throw. An IOException there should count as "not yet", not as a failure, so Eventually catches IOException from the condition, remembers it, and puts its message into the timeout text if the deadline passes. Xunit assertion failures and other exceptions are not caught, so a real bug in a condition still surfaces at once. Never does not catch anything: none of its conditions read files.

For the journal polling I want a reader that does not care about the exact file name. A small private helper collects every `*.Journal.json` file under the data folder's `realm` directory and returns their text joined together. If that directory is missing, Directory.GetFiles throws DirectoryNotFoundException, which is an IOException, so Eventually keeps waiting. The exact-path assertions that follow still pin the specific file.

The offline test also makes a promise it never checks: its name says journals are uploaded when the network returns. Nothing currently shows they are not uploaded while it is off. While the network is still off, right after the kept check shows up in the file, I watch with Never that the server does not see a "journals/batch" entry with "1 journals" and "CheckIn". This stays inside the try, so the finally still turns the network back on if it fails. It costs three seconds, but it is the half of the behaviour the test is named for.

In the geofence test the watched condition is that the count of alerts containing "fuera de tus geocercas" never exceeds one. It uses LINQ's Count with a predicate on phone.Alerts, which is already enumerated with a string predicate by Assert.Single. Assert.Single then runs as before. In the cool-down test, Never watches server.Saw("check_out") before the unchanged Assert.False. In the home test, Eventually waits for the journal search with the date thirty days back before the unchanged Assert.True.

To take an example with values: suppose the offline upload lands 0.8 s after "network on" and the file is cleaned 0.7 s later. Today, Saw may read false at once and fail, or pass, and then the file read at about 1 s still contains "CheckIn" and fails. With the change, Eventually sees the batch at about 0.8 s, the `wait 1` runs, and the file poll sees "CheckIn" gone at about 1.8 s, on its first read. The exact-path Assert.DoesNotContain then passes. In the cool-down case with a wrong check-out arriving at 200 ms, Never sees Saw turn true on its third poll or so and fails with "Did not expect a check out during the cool down."

What the suite should pin down after this is simple. Positive effects of an action are awaited with a bounded deadline. Effects that must not happen are given a window to happen and fail when they do. The offline path is shown both to hold the journal back while disconnected and to upload and clear it once connected. The geofence-list test only asserts on screens returned by Until, so it needs nothing.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xamarin.Essentials;
 using Xunit;
 using static Tests.Phones;
@@ -21,6 +22,60 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Polls the condition until it holds and fails once the seconds run out.
+        /// A file read that fails while the phone is still writing counts as not yet.
+        /// </summary>
+        private static void Eventually(Func<bool> condition, string what, int seconds = 10)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            Exception last = null;
+            while (true)
+            {
+                try
+                {
+                    if (condition())
+                    {
+                        return;
+                    }
+                }
+                catch (IOException error)
+                {
+                    last = error;
+                }
+
+                if (DateTime.UtcNow > deadline)
+                {
+                    Assert.True(false, last == null ? $"Timed out waiting for {what}." : $"Timed out waiting for {what}: {last.Message}");
+                }
+
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Watches the condition for the given seconds and fails as soon as it holds,
+        /// so that something which must not happen is given time to happen late.
+        /// </summary>
+        private static void Never(Func<bool> condition, string what, int seconds = 3)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            do
+            {
+                Assert.False(condition(), $"Did not expect {what}.");
+                Thread.Sleep(100);
+            }
+            while (DateTime.UtcNow < deadline);
+        }
+
+        /// <summary>
+        /// The text of every journal file the phone keeps in its data folder.
+        /// </summary>
+        private static string Journals(string folder)
+        {
+            return string.Concat(Directory.GetFiles(Path.Combine(folder, "realm"), "*.Journal.json").Select(file => File.ReadAllText(file)));
+        }
+
         [Fact]
         public void HomeShowsTheKindDueAndSearchesTheJournalsBetweenTwoDates()
         {
@@ -29,6 +84,7 @@
                 Until(phone, @"tap: \uF2F6 Entrada");
                 Pick(phone, "date:", DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd"));
                 Tap(phone, "Buscar");
+                Eventually(() => server.Saw("GET /api/v1/journals", DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd")), "the journal search");
                 Assert.True(server.Saw("GET /api/v1/journals", DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd")));
             }
         }
@@ -62,6 +118,7 @@
                 var send = Until(phone, "Cancelar").Split('\n').Last(line => line.Contains("tap:"));
                 Assert.Matches(@"tap: \d+$", send);
                 phone.Run($"tap {Regex.Match(send, @"\[(\d+)\]").Groups[1].Value}");
+                Never(() => server.Saw("check_out"), "a check out during the cool down");
                 Assert.False(server.Saw("check_out"));
             }
         }
@@ -81,6 +138,7 @@
                     UntilAlert(phone, "Estás fuera de tus geocercas.");
                     phone.Run("answer no");
                     Tap(phone, "Enviar");
+                    Never(() => phone.Alerts.Count(item => item.Contains("fuera de tus geocercas")) > 1, "a second geofence question");
                     Assert.Single(phone.Alerts, item => item.Contains("fuera de tus geocercas"));
                 }
 
@@ -115,15 +173,19 @@
                     Tap(phone, "Enviar");
                     UntilAlert(phone, "Entrada registrada.");
                     phone.Run("answer ok");
+                    Eventually(() => Journals(folder).Contains("CheckIn"), "the check to be kept on the phone");
                     Assert.Contains("CheckIn", File.ReadAllText(Path.Combine(folder, "realm", "VALSANEX.CheckIn.Database.Journal.json")));
+                    Never(() => server.Saw("journals/batch", "1 journals", "CheckIn"), "an upload while the network is off");
                 }
                 finally
                 {
                     phone.Run("network on");
                 }
 
+                Eventually(() => server.Saw("journals/batch", "1 journals", "CheckIn"), "the kept journals to be uploaded");
                 Assert.True(server.Saw("journals/batch", "1 journals", "CheckIn"));
                 Assert.True(phone.Run("wait 1") != null);
+                Eventually(() => !Journals(folder).Contains("CheckIn"), "the uploaded journals to be removed");
                 Assert.DoesNotContain("CheckIn", File.ReadAllText(Path.Combine(folder, "realm", "VALSANEX.CheckIn.Database.Journal.json")));
             }
         }
